GetClickObjName does several jobs in one body: it finds what lies under a screen point, decides whether that is the guided control, splits the object's name, picks the castle script handler and calls it. The condition that decides whether a tap is forwarded mixes the guide's question with the name format and the state of the script, and the handler choice is buried inside a call. Make the method readable as what it promises, with each concern standing on its own. Callers must get the same names back and the castle script the same calls.

GetClickObjName returns the name of the object hit by a ray from the main camera, and as a side effect it forwards the tap to the castle script when that object is the guided control. All of this sits in one body. The raycast comes first with its own early return of an empty string, then the name is split, and then a single condition asks three unrelated things: whether the name equals controlName, whether myCastleScript is set, and whether the split gave more than one part.

That condition is the awkward point. Only the comparison with controlName belongs to the guide. The other two belong to delivering a tap: there must be a script to receive it and an id to pass. Because they are joined, the split has to happen before anyone knows whether it is needed, so every hit pays for it even when the object is not the guided one. The choice between OnClickArea and OnClickBuilding is also squeezed into the argument of GetValue, where it is easy to miss that everything other than "Area" goes to the building handler.

I want the public method to read like its summary: get the name, forward the tap if it is the guided control, return the name. The lookup moves into a private GetObjName, which keeps the raycast check exactly as it is and returns hit.transform.name. The delivery moves into a private SendTap, which splits the name, leaves early when there is no script or no id, and then names the handler before asking for it. A lighter option would be to flip the condition into early returns inside the one method, but then return name would be repeated at each exit and the guide's rule would still be mixed with the name format.

Take a hit on an object called "Area_7" with controlName "Area_7". Today the name splits into "Area" and "7", the three conditions hold if the script is set, OnClickArea is fetched and called with 7, and "Area_7" comes back. Afterwards GetObjName gives "Area_7", the comparison holds, SendTap picks OnClickArea and calls it with 7, and the same string is returned. With "Building_12" under the pointer and "Building_3" as the control, both forms return "Building_12" and send nothing; the new one just never splits the name.

The case that needs care is a miss. At present the method returns string.Empty before controlName is looked at. In the new shape the empty name does reach the comparison, so a caller passing an empty controlName would enter SendTap with "". Splitting that gives one part, which fails the id check, so nothing is sent and the empty string is still returned. A null controlName never equals a real name, before or after.

Two oddities I keep on purpose. A guided name such as "Tree_4" goes to OnClickBuilding, because only "Area" is special, and the summary of SendTap says so. A guided name whose second part is not a number still makes Convert.ToInt32 throw once a handler exists, because the conversion stays where it is, inside the check on func. Changing either would alter behaviour, which is a separate decision.

The signature stays public and unchanged, so the new-user guide, which calls it with the mouse position and its _ControlName, needs nothing. Both helpers are private because nothing outside has asked for them. The summary on the public method needs rewording as well: the remark about the "Building_id" and "Area_id" formats belongs with the code that parses them, and the empty result for a miss deserves to be stated, since it is already what callers receive.

A test should pin the calls the script receives: a matching area, a matching building, a hit on something other than the control, a matching name without an underscore, and a miss with an empty controlName. It should check the returned name in each case too. That probably needs a small scene with a camera and colliders, plus a script table with the two handlers.

@@ -134,26 +134,48 @@
 	}
 
 	/// <summary>
-	/// The name of the object under a screen point. When it is the guided control, the tap goes
-	/// to the castle script as MouseEvent sends it ("Building_id" or "Area_id").
+	/// The name of the object under a screen point; "" when there is none. When it is the guided
+	/// control, the tap also goes to the castle script.
 	/// </summary>
 	public static string GetClickObjName(Vector3 screenPos, string controlName)
+	{
+		string name = GetObjName(screenPos);
+		if (name == controlName)
+		{
+			SendTap(name);
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// The name of the object the main camera sees under a screen point; "" when there is none.
+	/// </summary>
+	private static string GetObjName(Vector3 screenPos)
 	{
 		RaycastHit hit;
 		if (cameraMain == null || !Physics.Raycast(cameraMain.ScreenPointToRay(screenPos), out hit))
 		{
 			return string.Empty;
 		}
-		string name = hit.transform.name;
+		return hit.transform.name;
+	}
+
+	/// <summary>
+	/// Sends a tap to the castle script as MouseEvent sends it ("Building_id" or "Area_id").
+	/// Any prefix but "Area" counts as a building; a name without an id is not sent.
+	/// </summary>
+	private static void SendTap(string name)
+	{
 		string[] names = name.Split('_');
-		if (name == controlName && myCastleScript != null && names.Length > 1)
+		if (myCastleScript == null || names.Length < 2)
 		{
-			ScriptFunction func = myCastleScript.GetValue(names[0] == "Area" ? "OnClickArea" : "OnClickBuilding") as ScriptFunction;
-			if (func != null)
-			{
-				func.call(Convert.ToInt32(names[1]));
-			}
+			return;
 		}
-		return name;
+		string handler = names[0] == "Area" ? "OnClickArea" : "OnClickBuilding";
+		ScriptFunction func = myCastleScript.GetValue(handler) as ScriptFunction;
+		if (func != null)
+		{
+			func.call(Convert.ToInt32(names[1]));
+		}
 	}
 }
